Sending files by email, OCR or to a program tells the calling code nothing about how it went. Some endings show the user no message either, for example when no destination is available, when the choice is cancelled, or when the destination stops with one of two known error codes. A caller therefore cannot tell a completed send from one that never started, and cannot decide whether to keep the selection or offer another try. Callers should be able to learn how each call ended. Existing calls, messages and sending behaviour must stay as they are.

The three public entry points, Email, Ocr and SendToPrograms, are declared void and each does little more than pass a destination category and an image type to SelectAndSendToDestination, which is void as well. Whatever happens in there is known only inside that method. Failures go to the user as dialogs, and the calling code gets control back in the same way in every case.

That would be tolerable if every unhappy ending at least produced a dialog, but it does not. The COM handler compares ErrorCode with -2147221467 and -2147220486 and, on a match, runs an empty block. The outer check that guards the sending block also has no else, so a call that reaches it without a destination id falls through quietly. From outside, both look exactly like a finished send.

The form that uses this class calls all three methods as plain statements and ignores any value. That gives me room: if the methods start returning something, those statements still compile and behave the same. The one use that would break is binding a method to a delegate that returns void, and that is unlikely for methods taking a StringCollection, though it is worth a quick search.

A bool is the obvious cheap answer, but it merges cases a caller would want to treat differently. A cancelled choice calls for no reaction, a missing file suggests refreshing the view, and an absence of destinations suggests a configuration problem. An enum keeps them apart at little extra cost. I nest it in SendTo as SendOutcome so that it cannot collide with another type in the namespace.

I also consider leaving the methods void and exposing the last result as a property. The class already keeps one piece of state between calls, the OCR language field, and its comment warns that a value set by Ocr carries over into later calls on the same instance. A second field of that kind would invite stale reads. A return value belongs to exactly one call, so I prefer it.

Throwing exceptions for the unhappy endings is the other alternative, and I reject it. The method deliberately turns exceptions into dialogs, and existing callers would suddenly have to catch things they never had to think about. The outcome has to be additional information, not a new way of failing.

Inside SelectAndSendToDestination I start a local, outcome, at SendOutcome.Failed. This is the safest starting point, because an exception can come from any interop call, and both error dialogs then report the right value without further assignments. The value only moves away from Failed at points where the ending is certain.

Sent is assigned directly after destinationComponent.SendToDestination() returns. If AddFiles or SendToDestination throws, the assignment is never reached. The name needs a careful comment, though: it means the files were handed over without an exception, not that a mail was delivered or a document recognised. I have no means here to learn more than that, so the enum documentation says so.

For missing files the flag bCantFindFile already exists and already decides whether the files are added. An else on that check is enough to record MissingFile. Nothing is sent in that case, just as now, since AddFiles and SendToDestination both sit under the check that the flag is false.

The quiet ending without an id has two causes that I want to separate. CurrentDestinations is still in scope at that point, so its Count answers the question: above one, the user had a choice and did not make it, which is Cancelled; otherwise there was nothing to send to, which is NoDestination. Both assignments come last in the try block, so no later statement in it can throw and leave a misleading value.

The two silent COM codes need a name of their own. It is tempting to call them cancellations, and they probably are something close to that, but the code gives only numbers. EndedByDestination states what is known: the destination component stopped the call with one of those codes and no message appeared. A caller can treat it like Cancelled if it wants to.

Two examples show the difference. With an empty StringCollection, Count is 0, the FileMissing dialog appears, and the caller today receives nothing; afterwards the same dialog appears and the call returns NoFiles. With a COMException whose ErrorCode is -2147221467, today the empty block runs and the caller cannot distinguish this from success; afterwards the same silence holds for the user, while the caller receives EndedByDestination. An ErrorCode of -2147467259 matches neither number, so it still takes the branch with the launch error dialog and returns Failed.

The single return sits at the very end of the method, after both branches of the count check. I avoid returning early from inside the try, because the cursor reset follows the try statement and an early return would skip it. An exception that escapes the method, such as one thrown while the interop objects are being disposed, still escapes as before and yields no outcome.

Tests should pin each ending to its value: the empty list, a file that does not exist, no destination, a dismissed choice, both silent codes, another COM code, a non-COM exception and a normal send. They should also confirm that the dialogs shown are unchanged, particularly that the quiet endings stay quiet. Most of these need a stand-in for the interop component, which is created directly in the method, so at first only the empty list is easy to automate, and even that raises a dialog.

@@ -5,7 +5,8 @@
  * user to choose when there are several, and takes the only one when there is one. It then checks
  * that every file exists before adding the files and sending them. Only Ocr sets the OCR language
  * field, which every send copies into the destination config, and failures are shown as message
- * dialogs.
+ * dialogs. Each of the three public methods also returns a SendOutcome that tells the caller how
+ * the call ended, including the endings that show the user no message.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,52 @@
 		/// instance still pass the last value set.
 		/// </summary>
 		IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DpcOcrLanguage _SendToOcrLang;
+
+		/// <summary>
+		/// Tells the caller of Email, Ocr or SendToPrograms how the call ended. Any message for the
+		/// user has already been shown by the time the value is returned.
+		/// </summary>
+		public enum SendOutcome
+		{
+			/// <summary>
+			/// The files were handed to the destination without an exception. This does not say
+			/// what the destination did with them afterwards.
+			/// </summary>
+			Sent,
+
+			/// <summary>
+			/// There were several destinations and the user did not choose one. No message was
+			/// shown.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The category has no destination to send to. No message was shown.
+			/// </summary>
+			NoDestination,
+
+			/// <summary>
+			/// The list of files was empty. The user has been told.
+			/// </summary>
+			NoFiles,
+
+			/// <summary>
+			/// At least one file does not exist, so none of the files was sent. The user has
+			/// been told.
+			/// </summary>
+			MissingFile,
+
+			/// <summary>
+			/// The destination component stopped the call with one of the COM error codes that
+			/// are not reported to the user. No message was shown.
+			/// </summary>
+			EndedByDestination,
+
+			/// <summary>
+			/// Any other error. The user has seen the launch error.
+			/// </summary>
+			Failed
+		}
 
 		public SendTo()
 		{
@@ -63,33 +110,50 @@
 			return fileName;
 		}
 
-        public void Email(StringCollection imageFiles)
+        /// <summary>
+        /// Sends the files to an email destination.
+        /// </summary>
+        /// <returns>How the call ended; callers that do not care can ignore it.</returns>
+        public SendOutcome Email(StringCollection imageFiles)
         {
-            SelectAndSendToDestination(imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory.EMail, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType.Any);
+            return SelectAndSendToDestination(imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory.EMail, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType.Any);
         }
 
-        public void Ocr(StringCollection imageFiles)
+        /// <summary>
+        /// Sends the files to an OCR destination, using the OCR language from the user's prefs.
+        /// </summary>
+        /// <returns>How the call ended; callers that do not care can ignore it.</returns>
+        public SendOutcome Ocr(StringCollection imageFiles)
 		{
 			// The preference value is cast straight to the language enum and must be stored before
 			// the send, which reads the field.
 			_SendToOcrLang = (IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DpcOcrLanguage)_MyDocsPrefs.OCRLanguage;
-            SelectAndSendToDestination(imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory.OCR, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType.PDFOCR);
-		}
-
-        public void SendToPrograms(StringCollection imageFiles)
+            return SelectAndSendToDestination(imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory.OCR, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType.PDFOCR);
+		}
+
+        /// <summary>
+        /// Sends the files to a destination of the default category.
+        /// </summary>
+        /// <returns>How the call ended; callers that do not care can ignore it.</returns>
+        public SendOutcome SendToPrograms(StringCollection imageFiles)
         {
-            SelectAndSendToDestination(imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory.Default, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType.Any);
+            return SelectAndSendToDestination(imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory.Default, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType.Any);
         }
 
 		// v3 - try to consolidate all the sendTo/destination launches
-		private void SelectAndSendToDestination(StringCollection imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory destCategory, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType imgType) 
+		private SendOutcome SelectAndSendToDestination(StringCollection imageFiles, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationCategory destCategory, IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.ImageType imgType) 
 		{
 			IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationComponent destinationComponent = null;
 			IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.DestinationConfig destinationConfig = null;
 			IXVEVO.CUE.Utilities.InteropServices.DestinationComponent.Destination destination = null;
 			bool bCantFindFile = false;
 
-			// An empty list creates no interop objects and only shows the FileMissing error.
+			// Starts as Failed so that an exception from any step below leaves the right value;
+			// it is changed only where another ending is certain.
+			SendOutcome outcome = SendOutcome.Failed;
+
+			// An empty list creates no interop objects; it only shows the FileMissing error and
+			// returns NoFiles.
 			if (imageFiles.Count > 0) 
 			{
 				try
@@ -158,16 +222,32 @@
 						{
 							destinationComponent.AddFiles(imageFiles, true, false);
 							destinationComponent.SendToDestination();
+							outcome = SendOutcome.Sent;
 						}
+						else
+						{
+							outcome = SendOutcome.MissingFile;
+						}
+					}
+					else if (CurrentDestinations.Count > 1)
+					{
+						// There was a choice to make and the user did not make it.
+						outcome = SendOutcome.Cancelled;
+					}
+					else
+					{
+						outcome = SendOutcome.NoDestination;
 					}
 				}
 				catch (System.Runtime.InteropServices.COMException comExcept)
 				{
-					// These two COM error codes end the call silently; any other COM error shows
-					// the generic launch error.
+					// These two COM error codes end the call without a message, so only the
+					// outcome tells the caller; any other COM error shows the generic launch
+					// error and leaves the outcome at Failed.
 					if ((comExcept.ErrorCode == -2147221467) ||
 						(comExcept.ErrorCode == -2147220486))
 					{
+						outcome = SendOutcome.EndedByDestination;
 					}
 					else 
 					{
@@ -178,7 +258,8 @@
 				}
 				catch 
 				{
-					// Any non-COM exception gets the same launch error dialog.
+					// Any non-COM exception gets the same launch error dialog, and the outcome
+					// stays at Failed.
 					string msgBoxLabel = MyDocsResources.ResourcesFactory.Resources.StringResourceManager.GetString(MyDocsResources.Resources.LaunchError);
 					string msgBoxTitle = MyDocsResources.ResourcesFactory.Resources.StringResourceManager.GetString(MyDocsResources.Resources.Error);
                     IXVEVO.CUE.Windows.Controls.OneVoice.MessageDialog.Show(msgBoxLabel, msgBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -208,7 +289,10 @@
 				string msgBoxLabel = MyDocsResources.ResourcesFactory.Resources.StringResourceManager.GetString(MyDocsResources.Resources.FileMissing);
 				string msgBoxTitle = MyDocsResources.ResourcesFactory.Resources.StringResourceManager.GetString(MyDocsResources.Resources.Error);
                 IXVEVO.CUE.Windows.Controls.OneVoice.MessageDialog.Show(msgBoxLabel, msgBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				outcome = SendOutcome.NoFiles;
 			}
+
+			return outcome;
 		}
 	}
 
